After its popup has been opened once, TextDataSelector confuses edits by the user with assignments from code. A single user edit raises TextDataChanged twice, and assigning TextData from code raises it as well, although the event is documented as a user change. In addition, assigning a different TextData does not reach an editor that is already open, so the next edit there brings the old object back. Subscribers should get exactly one event per user edit and none for an assignment, and an open editor should follow the newly assigned object.

The trouble sits in the TextData setter and in how OnTextDataChanged uses it. The setter stores the value, refreshes the button's font and caption, and then raises TextDataChanged whenever m_textControl is not null. OnTextDataChanged, which handles the editor's change, assigns e.TextData to that same property and afterwards calls FireTextDataChanged(e) itself. Since a change from the editor can only arrive when an editor exists, both raises always happen on that path.

Take an object A that is being edited, with one subscriber attached. The user makes one change, so OnTextDataChanged runs with e.TextData equal to A. The setter raises the event with fresh arguments holding A, and the next statement raises it again with e, which also holds A. The subscriber runs twice for one edit and cannot tell the two calls apart. With the new lines the handler stores A, refreshes the button and raises the event once, with e.

The second symptom has the same cause. The field m_textControl is null until the popup first opens, so assigning B from code before that raises nothing. Once the popup has been opened, the same assignment raises the event, even though the user did nothing. The result depends on whether somebody happened to look at the editor earlier, which no caller can reasonably plan for. The event's own description says that it occurs when the user changed the text settings, so silence is the correct behaviour in both cases.

This matters to real callers. One form both assigns TextData from its properties and subscribes a parameter-changed handler to TextDataChanged, so reloading those properties after the popup was used runs that handler as if the user had edited something. A rich text control also reads TextData back from the selector inside its handler, which means that the new value has to be stored before the event goes out. I keep that order.

The smallest repair would be to delete the FireTextDataChanged(e) call from OnTextDataChanged. That gives one event per edit, but the setter would still announce assignments from code. Deleting the raise from the setter instead cures both symptoms, so that is the one I take. No caller can depend on the setter's raise in general, because it never happens before the first opening.

A flag that tells the setter whether the user or the program is assigning would also work, but it is state that has to be set and reset correctly around every call. I prefer to split the shared work out. A private ShowTextData stores the value and updates the button, and it raises nothing. The setter and OnTextDataChanged both call it, and only OnTextDataChanged goes on to raise the event.

While separating the two paths I also have to deal with the editor itself. The present setter never hands the new value to m_textControl. Suppose the editor works on A and code assigns B while the popup is open. The button shows B, but the editor still holds A, and its next change probably arrives with e.TextData equal to A. OnTextDataChanged then makes A current again, and B is silently lost. Under the new lines the setter sees that B is a different object and gives it to the editor, so the next edit applies to B.

Filling the editor can itself raise DataChanged, since its controls get new values. If that reached OnTextDataChanged, an assignment from code would again look like a user edit. ReloadEditor therefore detaches the handler, assigns Data and attaches the handler again. The attaching happens in a finally block, because an exception while filling the controls would otherwise leave an editor whose later edits go nowhere.

The setter reloads only when the reference differs. A subscriber may assign the very object it has just received back to TextData, and refilling the editor in the middle of the user's edit could then disturb the focus or the cursor. The consequence is that code which modifies the current object in place and assigns it again refreshes the button but not an open editor. That is also how the present lines treat the editor, so nothing gets worse there. I use object.ReferenceEquals so that the test stays about identity, whatever equality TextData may define.

There is a re-entrancy benefit as well. Today a subscriber that assigns TextData from within its handler makes the setter raise the event again, which calls the subscriber again, without end unless it guards itself. With a silent setter that assignment simply updates the button and, for a different object, the editor. Assigning null still fails at CreateFont as it does now, after the field has been set, because ShowTextData keeps the same sequence. After the popup has closed, m_textControl still refers to the last editor, so it may be refilled without being shown. That costs a little work but does no harm, as the next opening builds a new editor anyway.

Several comments become false and need to follow. The file header says that OnTextDataChanged reassigns TextData, the m_textControl field comment says that the field makes the setter raise the event, and the setter's comment says the change is announced after the first opening. I also state the rule on the public event and on FireTextDataChanged. That method is protected and virtual, so a derived class that overrides it will likewise see one call per edit and none for an assignment.

A test should count events. After the popup has been opened, one change in the editor must give a count of 1, with TextData already holding the edited object when the handler runs. Assigning another object must leave the count unchanged, both before and after the first opening. A third case should assign B while the editor is open on A, make an edit, and check that both the event's TextData and the property are B. Assigning the current object from inside a handler should return normally with the count still at 1.

@@ -2,10 +2,10 @@
  * Shows the current TextData as a drop-down button whose caption is sample text drawn in that
  * data's font. Each opening of the popup disposes the previous editor and builds a new
  * TextDataControl on the same TextData. The editor's DataChanged comes back through
- * OnTextDataChanged, which reassigns TextData to refresh the button and then re-raises
- * TextDataChanged to this control's subscribers. TextDataChangedEventArgs carries the edited
- * object, and the position-button setting is kept in a field so each newly built editor receives
- * it.
+ * OnTextDataChanged, which refreshes the button and then raises TextDataChanged once to this
+ * control's subscribers. Assigning TextData from code refreshes the button and an existing editor
+ * but raises nothing. TextDataChangedEventArgs carries the edited object, and the position-button
+ * setting is kept in a field so each newly built editor receives it.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +63,8 @@
         #region private members
         private TextData m_textData;
         /// <summary>
-        /// Null until the popup first opens. Once set, it also makes the TextData setter raise
-        /// TextDataChanged.
+        /// Null until the popup first opens. Once set, the TextData setter also hands a newly
+        /// assigned object to it.
         /// </summary>
         private TextDataControl m_textControl;
         private UltraDropDownButton m_textDropDownButton;
@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Occurs when the user changed the text settings.
+        /// It is raised once for each change made in the editor, after <see cref="TextData"/> has
+        /// been updated. Assigning <see cref="TextData"/> from code does not raise it.
         /// </summary>
         [Description("Occurs when the user changed the text settings.")]
         public event TextDataChangedEventHandler TextDataChanged;
@@ -110,19 +112,16 @@
         {
             get { return m_textData; }
             // Updates the button's font and sample caption from the new value, so the value must
-            // not be null once the button exists, which is true from construction on. The change
-            // is announced only after the popup has been opened at least once.
+            // not be null once the button exists, which is true from construction on. The
+            // assignment is not a user change, so TextDataChanged is not raised. An existing
+            // editor moves to the new object, or its next change would bring the old one back.
             set
             {
-                m_textData = value;
-                if (m_textDropDownButton != null)
-                {
-                    m_textDropDownButton.Font = m_textData.CreateFont();
-                    m_textDropDownButton.Text = m_textData.CreateSampleText();
-                }
-                if (m_textControl != null)
-                {
-                    FireTextDataChanged(new TextDataChangedEventArgs(m_textData));
+                bool isOtherObject = !object.ReferenceEquals(m_textData, value);
+                ShowTextData(value);
+                if (isOtherObject && m_textControl != null)
+                {
+                    ReloadEditor();
                 }
             }
         }
@@ -186,11 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text data and refreshes the button's font and sample caption from it. It
+        /// raises no event, so it serves user changes and assignments from code alike.
+        /// </summary>
+        private void ShowTextData(TextData textData)
+        {
+            m_textData = textData;
+            if (m_textDropDownButton != null)
+            {
+                m_textDropDownButton.Font = m_textData.CreateFont();
+                m_textDropDownButton.Text = m_textData.CreateSampleText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current text data into the existing editor. DataChanged is detached meanwhile,
+        /// so changes raised while the editor fills its controls do not count as user changes.
+        /// </summary>
+        private void ReloadEditor()
+        {
+            m_textControl.DataChanged -= new TextDataChangedEventHandler(OnTextDataChanged);
+            try
+            {
+                m_textControl.Data = m_textData;
+            }
+            finally
+            {
+                m_textControl.DataChanged += new TextDataChangedEventHandler(OnTextDataChanged);
+            }
+        }
+
+        /// <summary>
+        /// Handles a change the user made in the editor.
+        /// </summary>
         private void OnTextDataChanged(object sender, TextDataChangedEventArgs e)
         {
-            // Reassigning TextData refreshes the button's font and sample text before subscribers
-            // are told.
-            TextData = e.TextData;
+            // The button and the TextData property are up to date before subscribers are told. The
+            // TextData setter is not used here, because the editor already shows this object.
+            ShowTextData(e.TextData);
             FireTextDataChanged(e);
         }
 
@@ -210,6 +243,11 @@
 
         #region event calls
 
+        /// <summary>
+        /// Raises <see cref="TextDataChanged"/>. It is called once for each user change and not
+        /// for assignments to <see cref="TextData"/>.
+        /// </summary>
+        /// <param name="e">Carries the edited text data.</param>
         protected virtual void FireTextDataChanged(TextDataChangedEventArgs e)
         {
             if (TextDataChanged != null) TextDataChanged(this, e);
